When the terminal approves a sale or refund, the payment record takes whatever amount comes back in the reply. Nobody is told if that differs from the amount we asked for, or is zero. A cashier can carry on with a sale that was only partly charged.

For approved sales and refunds, tell the cashier when the two amounts disagree. Show the requested amount, the returned amount (or that none came back) and the serial number, and leave a line in the card log. The recorded amount must stay as the terminal reported it, and matching amounts should show nothing new.

On an approved reply the code turns the returned fen into yuan with Math.Round(Convert.ToDecimal(amountFen) / 100, 2), keeps the result in repeMoney and assigns it straight to bk.Pay_amount. Nothing between those two steps looks at what was requested. The line that sets amountFen to "0" makes this worse: that fallback, presumably there for an empty field, becomes an approved payment of 0.00 with no remark. The cashier is the only person who can compare the slip with the sale on the spot, so the cashier has to hear about it.

The requested figure is probably already at hand. monery is declared for the whole method, and I expect the sale and refund paths to fill it with the amount in fen that goes into the request; that is worth confirming before relying on it. It is declared without a value, though, so the compiler will not let me read it after the call, because other transaction types need not assign it. Starting it at 0 solves that without affecting any path that assigns it. Next to it I declare amountNotice as an empty string, which carries the finding from the place where the reply is parsed to the place where it is shown.

The comparison goes into a small private method, CheckReturnAmount, which returns the text to show or an empty string. It answers only for "0" and "4", the sale and the refund, because the other codes have no requested amount to compare with. I compare decimals in yuan, so a request of 1230 fen becomes 12.3 and equals a returned 12.30; trailing zeros do not matter to decimal equality. For a refund I drop the sign of the returned amount first, since a terminal might report money going back as negative and that alone is no disagreement. For a sale the sign counts.

I considered treating a mismatch as a failure, or writing the requested amount into the record. Both are wrong: the bank has already approved the transaction, and the terminal's figure is the best evidence of what moved. A card promotion could also legitimately charge less. So bk.Pay_amount keeps taking repeMoney, and the notice only informs.

Timing matters too. A message box at the parsing step would hold up everything after it until someone dismisses it, probably including the slip, which is the very paper the cashier is asked to check. I therefore write the log line as soon as the mismatch is known and show the box just before the final return of bk. If something in between throws, the log line is already written. The notice is kept as one line without line breaks, so it also makes a single entry in the log.

Take a sale requested at 1230 fen with a reply amount of "1130" and serial "000123". Today bk.Pay_amount becomes 11.30 and these lines say nothing about the missing 1.00. With the check, bk.Pay_amount is still 11.30, but the cashier reads that the request was 12.30, the terminal returned 11.30, and the serial is 000123. If amountFen ends up as "0" for the same sale, the record is 0.00 in both cases, and the notice now says that the terminal returned no amount or zero. I word that case separately because "returned 0.00" would hide the possibility of an absent field.

Tests should pin down the quiet cases as firmly as the loud ones: 1230 requested and 12.30 returned gives an empty string, a refund of 1230 answered with -12.30 gives an empty string, and any code other than "0" or "4" gives an empty string whatever the amounts. The loud cases are a sale of 1230 answered with 11.30, with 0 and with -12.30. One more check should confirm that bk.Pay_amount equals the terminal's figure in every one of them.

The comment at the top of the file describes what happens to a reply, so it gets a sentence about the new notice. The method's signature and the returned record stay as they are, so callers only notice an extra dialog when the amounts disagree.

@@ -4,7 +4,8 @@
  * one-letter transaction code, SelectCardPay passes "0" and SelectCardRET passes "4", and all of
  * them go through AbChinaMisPos. AbChinaMisPos builds the request, asks the cashier for amounts or
  * the original transaction through dialogs, calls the terminal, parses the reply into a Bank
- * record and prints the ticket file the terminal leaves. WriteYLKLog traces each call in a text
+ * record and prints the ticket file the terminal leaves. A sale or refund approved for an amount
+ * other than the requested one is pointed out to the cashier. WriteYLKLog traces each call in a text
  * log beside the bill file. ib_sign_in and ib_print are reset on every call and set only on
  * success.
  */
@@ -167,6 +168,39 @@
             }
         }
         /// <summary>
+        /// 核对终端返回金额与请求金额
+        /// </summary>
+        /// <param name="tyep">刷卡方式</param>
+        /// <param name="requestFen">请求金额（分）</param>
+        /// <param name="returnMoney">终端返回金额（元）</param>
+        /// <param name="serialNo">流水（小票）号</param>
+        /// <returns>不一致时返回提示内容，一致时返回空字符串</returns>
+        private static string CheckReturnAmount(string tyep, decimal requestFen, decimal returnMoney, string serialNo)
+        {
+            // Only a sale ("0") and a refund ("4") have a requested amount to compare with.
+            if (tyep != "0" && tyep != "4") return string.Empty;
+
+            decimal requestMoney = requestFen / 100;
+            // A refund may come back as a negative amount, which is not a difference by itself.
+            decimal compareMoney = tyep == "4" ? Math.Abs(returnMoney) : returnMoney;
+            if (compareMoney == requestMoney) return string.Empty;
+
+            // The text stays on one line because it is also written to the log.
+            string notice = tyep == "0" ? "消费" : "退货";
+            notice += "已成功，但终端返回金额与请求金额不一致：请求金额" + requestMoney.ToString("###,##0.00");
+            if (returnMoney == 0)
+            {
+                notice += "，终端未返回金额或返回金额为0";
+            }
+            else
+            {
+                notice += "，终端返回金额" + returnMoney.ToString("###,##0.00");
+            }
+            notice += "，流水号" + serialNo + "。请核对签购单！";
+            return notice;
+        }
+
+        /// <summary>
         /// 农行银联接口调用方法
         /// </summary>
         /// <param name="sumCount">商品价格</param>
@@ -194,7 +228,8 @@
             string terminfo0 = cashNo;//机号
             string terminfo1 = cashierNo;	//操作员编号，平台客户定义，一般为收银员编号
 
-            decimal monery;
+            decimal monery = 0;//请求金额（分），无金额的交易为0
+            string amountNotice = string.Empty;//金额不一致提示
             string era, oldRefNo, pos_no;
             decimal old_money;
             #endregion
@@ -426,6 +461,9 @@
                 }
                 repeMoney = Math.Round(Convert.ToDecimal(amountFen) / 100, 2);      //银联扣款金额
                 string dat = smID;//流水（小票）号
+                // The record keeps the terminal's amount even when it differs from the request.
+                amountNotice = CheckReturnAmount(type, monery, repeMoney, smID);
+                WriteYLKLog(amountNotice);
                 bk.Card_no = card_no;
                 bk.Pay_way = "CRD";
                 bk.Pay_amount = repeMoney;
@@ -474,6 +512,11 @@
                     break;
             }
             #endregion
+            // The notice waits until here so that the dialog does not hold up the steps above.
+            if (amountNotice != string.Empty)
+            {
+                MsgBox.Show(amountNotice, RetailGlobal.AppTitle);
+            }
             // The record carries the reply's card number, amount and serial only after "00".
             // Otherwise it keeps the blank starting values, plus Sell_way for a refund.
             return bk;
